Enemy shots that are already finished, either destroyed or out of lifetime, keep acting until they leave the pool. They still deal damage, take hits and trigger hit stop, shake and bursts. Once lifetime drops below zero, the hit segment and the drawn size flip to the opposite side. The index getters and set_damage also accept one index too many and reach a shot that was just removed. A finished shot should hurt nobody, take no damage, report zero size and damage, and never be drawn at negative size. Shots still in play must behave as they do now.

The weakness is in how the class treats a shot between the moment it is finished and the moment it leaves the pool. The hit check loops over every index below gameObjectCount and changes the shot as it goes: unless H.W is 999, a contact takes at least 10 off LifeTime, 40 when H.W is below 100, and takes D off HP. Nothing in that loop asks whether the shot was already finished before the call, so a shot used up by one call is still a full participant in the next one.

Take a destroyed shot first. Say a shot has 20 HP, all 600 of its lifetime and a hit_size.X of 5. A contact with D at 50 and H.W below 100 leaves HP at -30 and LifeTime at 560. If a second target is tested before the shot is removed, the segment is 5 * 560 / 600, about 4.67 long. With a roll of zero and the target 2 units up from the shot, k is about 0.43, so the shot hits again. It adds its damage to the result, and for a small H.W it requests hit stop, shake and a burst once more. That target pays for a shot that has already been destroyed.

The lifetime case is odder. A shot with 30 of 600 left that takes a contact costing 40 ends at -10. The segment length is then 5 * -10 / 600, about -0.083, so pos_end points backwards along the roll. The projection test does not notice, because a negated vector is still a valid segment. A target 0.05 behind the shot gives a k of about 0.6 and counts as a hit. The comment beside the test says a spent shot cannot hit, but that holds only when the length is exactly zero, and a step of 10 or 40 can easily jump past zero.

The drawing code uses the same ratio without a floor. With Scale at 2, scl at 1.15 and LifeTime at -10 of 600, the instance size comes out at about -0.038 instead of nothing. It is small, but it is the same mistake: a negative size mirrors the model, and the shot is meant to have shrunk away entirely.

The third symptom is in the accessors. get_pos, get_hit_size, get_damage and set_damage all test i <= gameObjectCount. The last valid index is one lower, and the slot at gameObjectCount itself is exactly where void_obj puts the shot it has just removed. With three shots in the pool, get_damage(3) therefore returns the damage of a removed shot, and set_damage(3, D) subtracts HP from it. These belong in the same fix, because a finished shot is again answering as if it were in play.

I want one definition of finished, used wherever a shot can hurt or be hurt. A small private test, is_finished, answers true for an index at or past gameObjectCount, for a LifeTime at or below zero, and for negative HP. I keep HP of exactly zero as not finished. The per-frame update probably treats only negative HP as destroyed, and a stricter rule here could leave a shot that is still flying but harmless. That boundary deserves a comment so nobody tidies it to a less-or-equal later.

The obvious alternative is to remove a shot from inside the hit check as soon as it is used up. I reject that for two reasons. void_obj moves the last shot into the freed slot, so the forward loop would need care not to skip it. Removal is also probably where the explosion, item and score are handed out, and doing it early would either lose those or duplicate that logic. Leaving the shot in place and refusing to let it act is the smaller promise.

Clamping LifeTime to zero at the point of the hit is another option, and it would cure the backwards segment. It does nothing for a shot destroyed through HP with plenty of lifetime left, which is the more damaging case. It would also alter a value that the shot's own Update reads, and I would have to check how that method compares it. So I leave the stored numbers alone and put the floor where the size is calculated.

For that, the hit segment and the drawn size share one calculation, shrink_size, which returns zero once LifeTime is spent and otherwise multiplies by LifeTime and divides by LifeTime_def in the same order as today. The order matters: multiplying the float size first keeps the result the same whatever numeric type the lifetime fields have. A shot at half lifetime with Scale 2 and scl 1.15 still gets 1.15.

The geometry itself moves into is_touching, which takes the shot index, the target position and the radius. The projection, the open range from 0 to 1 and the squared distance comparison stay exactly as they are. With that out of the way, the loop reads as a question followed by consequences: skip the shot if it is finished or not touching, then apply the effects and add the damage. The branches for H.W at 999, below 100 and everything else keep their order and their amounts.

One case must not change: the contact that finishes a shot still counts. The finished test runs before the contact is applied, so a shot with 20 HP that takes 50 still adds its damage to that call's total and still shows its burst. Only later calls ignore it. A 999 target touching an already finished shot now gets neither the visual effect nor the damage, which follows from the same rule.

On drawing, I considered leaving finished shots out of the instance batch altogether. A destroyed shot with lifetime left would then vanish before its explosion appears, and since a hit also requests hit stop, that gap might be long enough to see. Flooring the size avoids this: an expired shot collapses to nothing, while a destroyed one keeps its shape until it is removed. The batching loop does not need to change.

The accessors need a little thought about what zero means. get_hit_size and get_damage return zero for a finished shot, so outside code that does its own collision agrees with the hit check. set_damage ignores it, which avoids an expired shot being pushed into negative HP afterwards. get_pos only gets the corrected bound, because a finished shot still in the pool has a real position, and returning the origin would be misleading. get_max keeps its value, with its comment saying that it is an exclusive bound and may include finished shots. Negative indices fail as they do now.

boss_04 adds the hit check's result to a running total and also calls void_shot, so it gains from this without being touched: shots cleared that way have probably just been given negative HP and should stop hurting at once. A test should pin down a destroyed shot hitting once and not twice, a shot at -10 lifetime missing a target behind it, a shot at exactly 0 HP still hitting, the finishing contact still returning its damage, and get_damage at gameObjectCount returning 0. A shot with lifetime and HP to spare should give the same totals as before over repeated calls.

@@ -246,6 +246,58 @@
         }
 
         /// <summary>
+        /// True for a shot that has run out of lifetime or been destroyed but is not removed yet,
+        /// and for any index past the pool, where void_obj parks removed shots.
+        /// </summary>
+        bool is_finished(int i)
+        {
+            if (i >= gameObjectCount)
+            {
+                return true;
+            }
+
+            // HP of exactly zero still counts as in play; only negative HP means destroyed.
+            return gameObjects[i].LifeTime <= 0 || gameObjects[i].HP < 0.0f;
+        }
+
+        /// <summary>
+        /// Scales size by the remaining lifetime; for example, 5 with 300 of 600 lifetime left
+        /// gives 2.5. Hits can push LifeTime below zero, and the result then stays at zero.
+        /// </summary>
+        float shrink_size(int i, float size)
+        {
+            if (gameObjects[i].LifeTime <= 0)
+            {
+                return 0;
+            }
+
+            return size * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
+        }
+
+        /// <summary>
+        /// Tests a target at P with radius R against the segment that runs from the shot's
+        /// position along its roll.
+        /// </summary>
+        bool is_touching(int i, Vector3 P, float R)
+        {
+            Vector3 pos_end = new Vector3(0, shrink_size(i, gameObjects[i].hit_size.X), 0f);
+            pos_end = Vector3.Transform(pos_end, Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
+
+            // k is the projection of the target onto the segment as a fraction of its length.
+            Vector3 pa = P - gameObjects[i].Position;
+            float k = Vector3.Dot(pos_end, pa) / pos_end.LengthSquared();
+
+            // Targets beyond either end are ignored, so the hit area is a capsule without rounded
+            // caps. A zero length makes k NaN, which also fails this test.
+            if (k > 0 && k < 1)
+            {
+                return (pa - pos_end * k).LengthSquared() < R * R;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// ht selects the effect: 0 is a destruction burst, 1 is a hit burst, and 999 is an effect
         /// placed between the shot and TP. Any other value shows nothing.
         /// </summary>
@@ -289,58 +341,38 @@
             #region obj判定
             for (int i = 0; i < gameObjectCount; i++)
             {
-                // The segment shrinks with remaining lifetime; for example, hit_size.X 5 with 300
-                // of 600 lifetime left gives 2.5.
-                float sz = gameObjects[i].hit_size.X * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
-                Vector3 pos_end = new Vector3(0, sz, 0f);
-                // The segment runs from the shot's position along its roll, as a vector of length
-                // sz.
-                pos_end = Vector3.Transform(pos_end, Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
-
                 //当たり判定
-                Vector3 pa = P - gameObjects[i].Position;
-                // k is the projection of the target onto the segment as a fraction of its length.
-                // When sz is zero this is 0/0, NaN, and the range test below fails, so a spent
-                // shot cannot hit.
-                float k = (pos_end.X * pa.X + pos_end.Y * pa.Y + pos_end.Z * pa.Z) / (pos_end.X * pos_end.X + pos_end.Y * pos_end.Y + pos_end.Z * pos_end.Z);
-                // Targets beyond either end are ignored, so the hit area is a capsule without
-                // rounded caps.
-                if (k > 0 && k < 1)
-                {
-                    Vector3 pc;
-                    pc.X = k * pos_end.X;
-                    pc.Y = k * pos_end.Y;
-                    pc.Z = k * pos_end.Z;
-
-                    // A hit is a perpendicular distance below H.X, the target's radius.
-                    if ((pa - pc).LengthSquared() < H.X * H.X)
+                // A finished shot only waits to be removed, so it neither deals nor takes damage.
+                // H.X is the target's radius.
+                if (is_finished(i) || !is_touching(i, P, H.X))
+                {
+                    continue;
+                }
+
+                // H.W of 999 gives only a visual effect and leaves the shot unharmed. Below 100 it
+                // also adds hit stop, screen shake, a hit burst and 30 extra lifetime loss, for 40
+                // in all.
+                if (H.W != 999)
+                {
+                    if (H.W < 100)
                     {
-                        // H.W of 999 gives only a visual effect and leaves the shot unharmed.
-                        // Below 100 it also adds hit stop, screen shake, a hit burst and 30 extra
-                        // lifetime loss, for 40 in all.
-                        if (H.W != 999)
-                        {
-                            if (H.W < 100)
-                            {
-                                all_e.set_hit_stop(new Vector4(0.5f, 0.5f, 2.0f, 0));
-                                eye.set_shake(1.2f, 0.8f);
-                                set_bom(i, 1, P);
-                                gameObjects[i].LifeTime -= 30;
-                            }
-
-                            gameObjects[i].LifeTime -= 10;
-                            gameObjects[i].HP -= D;
-                        }
-                        else
-                        {
-                            set_bom(i, 999, P);
-                        }
-
-                        // Damage from every overlapping shot is added up, so several shots can hit
-                        // in one call.
-                        DA += gameObjects[i].get_damage();
+                        all_e.set_hit_stop(new Vector4(0.5f, 0.5f, 2.0f, 0));
+                        eye.set_shake(1.2f, 0.8f);
+                        set_bom(i, 1, P);
+                        gameObjects[i].LifeTime -= 30;
                     }
-                }
+
+                    gameObjects[i].LifeTime -= 10;
+                    gameObjects[i].HP -= D;
+                }
+                else
+                {
+                    set_bom(i, 999, P);
+                }
+
+                // Damage from every overlapping shot is added up, so several shots can hit in one
+                // call. The contact that finishes a shot still counts.
+                DA += gameObjects[i].get_damage();
             }
 
             #endregion
@@ -381,7 +413,8 @@
         /// <returns></returns>
         public int get_max()
         {
-            // The number of live shots, for use as the loop bound with the index getters below.
+            // The number of shots in the pool, for use as an exclusive loop bound with the index
+            // getters below. It can include finished shots that are not removed yet.
             return gameObjectCount;
         }
 
@@ -394,9 +427,9 @@
         {
             Vector3 V = Vector3.Zero;
 
-            // Indices above gameObjectCount return zero; the bound includes gameObjectCount
-            // itself.
-            if (i <= gameObjectCount)
+            // Indices from gameObjectCount up return zero; a finished shot that is still in the
+            // pool keeps its real position.
+            if (i < gameObjectCount)
             {
                 V = gameObjects[i].Position;
             }
@@ -411,7 +444,8 @@
         /// <returns></returns>
         public Vector4 get_hit_size(int i)
         {
-            if (i <= gameObjectCount)
+            // A finished shot has no hit area left.
+            if (!is_finished(i))
             {
                 return gameObjects[i].get_hit_size();
             }
@@ -425,7 +459,8 @@
         /// <param name="i">対象</param>
         public float get_damage(int i)
         {
-            if (i <= gameObjectCount)
+            // A finished shot deals no damage.
+            if (!is_finished(i))
             {
                 return gameObjects[i].get_damage();
             }
@@ -434,7 +469,8 @@
         }
         public void set_damage(int i, float D)
         {
-            if (i <= gameObjectCount)
+            // A finished shot takes no further damage.
+            if (!is_finished(i))
             {
                 // Damage is applied as a negative HP change through the shot object.
                 gameObjects[i].add_HP(-D);
@@ -508,9 +544,9 @@
                         instanceParam0[instance].X = gameObjects[startInstance].Position.X;
                         instanceParam0[instance].Y = gameObjects[startInstance].Position.Y;
                         instanceParam0[instance].Z = gameObjects[startInstance].Position.Z;
-                        // The drawn size shrinks as lifetime drains; Scale 2, scl 1.15 and half
-                        // the lifetime left give 1.15.
-                        instanceParam0[instance].W = gameObjects[startInstance].Scale * scl * gameObjects[startInstance].LifeTime / gameObjects[startInstance].LifeTime_def;
+                        // The drawn size shrinks as lifetime drains and stops at zero; Scale 2,
+                        // scl 1.15 and half the lifetime left give 1.15.
+                        instanceParam0[instance].W = shrink_size(startInstance, gameObjects[startInstance].Scale * scl);
 
                         instanceParam1[instance].X = gameObjects[startInstance].RotateAxis.X;
                         instanceParam1[instance].Y = gameObjects[startInstance].RotateAxis.Y;
